The report view model serves both cloak rooms and lockers, yet the filter it builds from the summary record's dates always asks for cloak room booking and cloak room. A locker report, or one covering both, cannot use the dates the user has picked there. Let a screen choose which menu item the report runs under and which one or more menu items it covers, and let it go back to the standard choice. Repeated items should count once, and an empty choice should be refused with an error. Screens that choose nothing must get the same filter as today.

The parameterless GetReportFilterXElement takes its dates from _summaryData and its user id from the login session, but both of its menu ids are fixed in the method body. The root ReportData element always carries the CloakRoomBooking id, and a single OptionsData child always carries the CloakRoom id. Nothing a screen sets on the view model can influence either one, so the summary dates are only usable for cloak room data, even though the class is named for cloak rooms and lockers together.

The other filter builder, the one that takes explicit arguments, is not a way round this. Its comment says the dates go in as the caller formatted them and sit under an Options child, which is a different shape from attributes on the root with OptionsData below. Whatever reads the summary-date filter probably expects the second shape, so a locker screen that switched builders would be sending a different document and also formatting dates that _summaryData already supplies. I want the summary-date shape to stay as it is, with only the ids open to choice.

So I keep the choice as state on the view model: one id for the root and a list of ids for the OptionsData children. The alternative is another GetReportFilterXElement overload that takes ids. I prefer state because the parameterless method already works from state, namely the dates in _summaryData, and a screen can then set its scope once and keep calling the same method. It also avoids a third method of the same name whose integer arguments would be easy to confuse with those of the explicit-argument version.

The starting state matters most. A screen for the remaining luggage report already creates this view model and calls the parameterless method without choosing anything, and it has to keep getting exactly what it gets now. The constructor therefore applies the standard choice, CloakRoomBooking for the root and CloakRoom for the one option, through the same public reset that a screen can call later. Having one place for the defaults means a fresh view model and a reset one cannot drift apart. The enum values still go through Convert.ToInt32, so the attribute text is the same number as before.

I do not add a ready-made locker choice. I know the two enum members the method already uses, but guessing at the name of a locker member would be careless, so the setter takes plain integers and the screen supplies the ids it wants. That also suits a combined report, where the options are simply two ids instead of one.

Take a view model on which nothing has been chosen, with a from date of 20240101 and a to date of 20240131. Under the present lines the root has the CloakRoomBooking id and those two dates, followed by one OptionsData element with the CloakRoom id. Under the new lines the stored defaults hold the same two ids, the loop runs once, and the element comes out with the same attributes in the same order.

Now suppose a screen wants a root id of 41 and options 57, 58 and 57 again, numbers I pick only for illustration. Today there is no way to express that, and the result is the cloak room filter regardless. With the new lines the root carries 41, and there are two OptionsData children, 57 then 58. I drop the repeat because a reader that joins on these elements could count the same rows twice, and I keep first-seen order so the output is predictable. An empty or null set of options is a mistake by the caller: it would give a filter with no OptionsData at all, so it raises an ArgumentException. That check comes before either field is assigned, so a refused call leaves the earlier choice intact.

One point still has to be checked outside this class: whether the reader of this filter handles more than one OptionsData element. The element name suggests a repeatable row, but that is only an inference. A single chosen id keeps the present structure, so a locker-only report does not depend on the answer, while a combined one does.

Two comments need to follow the behaviour. The summary on the parameterless method names the two fixed ids, which stops being true, and the header should mention that the ids can be chosen. Tests should pin down the default element, the several-options case with a repeat, a reset after a custom choice, and a refused empty choice that leaves the previous filter unchanged.

@@ -2,7 +2,8 @@
  * Keeps the state for a cloak room and locker report: a summary record and the list sources for
  * report and summary rows. It builds the XML filter elements that carry the menu id, date range
  * and logged-in user id, taking them either from explicit arguments or from the summary record's
- * dates.
+ * dates. The menu ids of the filter built from the summary record can be chosen, and start out
+ * as the cloak room ones.
  */
 using TalleTor.Constants;
 using TalleTor.Helpers;
@@ -18,6 +19,10 @@
         private ListHelper lh;
         private TrailVersionHelper tvh;
 
+        // Menu ids used by the filter that is built from the dates of _summaryData.
+        private int _reportMenuItemId;
+        private List<int> _optionMenuItemIds;
+
         public CRAndLRReportData _summaryData;
         public List<CRAndLRReportData> _reportDataSource;
         public List<CRAndLRReportData> _summaryDataSource;
@@ -32,7 +37,42 @@
             // The summary list starts with _summaryData as its only entry.
             _summaryDataSource.Add(_summaryData);
             voucherDataHelper = new VoucherDataHelper();
+            ResetReportMenuItems();
         }
+
+        #region Choosing Menu Items
+        /// <summary>
+        /// Chooses the menu item the report runs under and the menu items it covers, for the
+        /// filter built from _summaryData. A repeated option id is kept once, at its first place.
+        /// </summary>
+        public void SetReportMenuItems(int reportMenuItemId, params int[] optionMenuItemIds)
+        {
+            if (optionMenuItemIds == null || optionMenuItemIds.Length == 0)
+            {
+                throw new ArgumentException("At least one option menu item is required.", "optionMenuItemIds");
+            }
+
+            _reportMenuItemId = reportMenuItemId;
+            _optionMenuItemIds = new List<int>();
+            foreach (int optionMenuItemId in optionMenuItemIds)
+            {
+                if (!_optionMenuItemIds.Contains(optionMenuItemId))
+                {
+                    _optionMenuItemIds.Add(optionMenuItemId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the standard choice: CloakRoomBooking covering CloakRoom.
+        /// </summary>
+        public void ResetReportMenuItems()
+        {
+            SetReportMenuItems(
+                Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.CloakRoomBooking),
+                Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.CloakRoom));
+        }
+        #endregion
 
         #region Getting XElement Functionality
         /// <summary>
@@ -52,21 +92,24 @@
         }
 
         /// <summary>
-        /// Reads the date range from _summaryData, so its dates must be set first. The
-        /// CloakRoomBooking id and the dates go on the root element, and the CloakRoom id goes on
-        /// an OptionsData child element.
+        /// Reads the date range from _summaryData, so its dates must be set first. The chosen
+        /// report menu id and the dates go on the root element, and each chosen option menu id
+        /// goes on an OptionsData child element of its own.
         /// </summary>
         public XElement GetReportFilterXElement()
         {
             XElement xe = new XElement("ReportData",
-                new XAttribute("MenuItemId", Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.CloakRoomBooking)),
+                new XAttribute("MenuItemId", _reportMenuItemId),
                 new XAttribute("FromDate", _summaryData.FromDateAsyyyyMMdd),
                 new XAttribute("ToDate", _summaryData.ToDateAsyyyyMMdd),
                 new XAttribute("UserId", LoginUserSession._userId)
             );
 
-            xe.Add(new XElement("OptionsData",
-                new XAttribute("MenuItemId", Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.CloakRoom))));
+            foreach (int optionMenuItemId in _optionMenuItemIds)
+            {
+                xe.Add(new XElement("OptionsData",
+                    new XAttribute("MenuItemId", optionMenuItemId)));
+            }
 
             return xe;
         }
